In the winners and losers request report, a user can switch off tournaments, external financial operations or remote games. Limits already entered for the number of tournaments, net external operations or the remote systems are still sent, so the report can be narrowed by something the user has turned off. While one of these parts is off, its criterion should go out as if it had never been filled in. The entered values must survive and count again once the part is switched back on. Forms should also be able to ask the filter which of these three criteria currently count.

The filter keeps two kinds of state side by side. There are criteria, such as NumberOfTournaments and RemoteSystems, which callers edit in place through get-only properties, and there are boolean Show switches, which callers assign. CreateTransport copies the criteria into a TWinnersLosersListFilter without asking whether the matching switch is on. The tournaments range goes straight through PrepareLongRange, the net external operations range through PrepareDecimalRange and the remote systems through PrepareGUIDArray.

That independence is the cause of the problem. Somebody who enters a tournament limit, then decides tournaments do not belong in this report and clears ShowTournaments, still sends the limit. The server probably applies every range it receives, so players would drop out of the result because of a number tied to a part that is no longer reported. Nothing in the finished report would hint at the reason.

Three criteria have an obvious partner among the switches. NetExternalOperations belongs to ShowExternalFinancialOperations, NumberOfTournaments belongs to ShowTournaments, and RemoteSystems belongs to ShowRemoteGamesOfSystems. The names alone make the pairing clear, and I limit the rule to these three.

NumberOfHands and NumberOfRounds are tempting, because they look related to ShowClubGames and ShowCasinoGames. I leave them alone. Hands or rounds may well be counted in more than one kind of game, remote games included, and dropping a limit on a guess would be worse than sending it. NumberOfVisits has no switch that would plausibly own it, and win, bet and the reporting period describe the report as a whole. All of these keep going out exactly as they stand.

The simplest alternative would be to clear the criterion when its switch is set to false. That destroys input: a user who unticks tournaments and ticks them again would find the limit gone. It would also make the result depend on the order in which a caller sets properties. Deciding at the moment the transport is built avoids both, because CreateTransport already reads current state on every call and the criterion objects never need to be touched.

Another option is to send null for the ignored field. I do not want that, since I have no evidence that the receiving side treats a missing range like an empty one. An untouched range or selector passed through the same converter is a safer neutral value: it is what a user who never filled in the field sends today. So an ignored tournaments criterion becomes a new BLLongRange, an ignored external operations criterion becomes a new BLDecimalRange, and both still pass through their usual converters. The shape of the transport does not change.

The remote systems need a little more care, because a selector is built over a set of options. Today the constructor passes the result of GetRemoteSystems directly into the MultiSelector and keeps no separate reference to it. Calling GetRemoteSystems again from CreateTransport would read the session's configuration a second time, and the comment in the constructor is explicit that the options are read once. I therefore keep that dictionary in a private RemoteSystemOptions property and build both the editable selector and the neutral one through the same CreateRemoteSystemSelector method. This also means that the neutral value matches the initial state of the editable one, whatever MultiSelector considers its initial state to be.

The order in the constructor matters: RemoteSystemOptions has to be assigned before CreateRemoteSystemSelector runs, because the method reads it. The assignment sits directly above the selector, with the comment extended to say why the options are kept.

Take a tournaments range with a lower limit of 5. With ShowTournaments true, the present code converts that range and the new code converts the very same object, so numberOfTournaments carries the 5 in both cases. With ShowTournaments false, the present code still sends the 5, while the new code converts a fresh BLLongRange and the limit stays out of the transport. Setting ShowTournaments back to true and calling CreateTransport again sends the 5 once more, because NumberOfTournaments itself is never modified.

For remote systems, suppose two systems are offered and the user selects only the first. With ShowRemoteGamesOfSystems false, the present code sends an array built from that selection. The new code sends whatever an untouched selector over the same two systems yields. If no systems are offered at all, both selectors are built over the same empty set of options and the outcome does not differ in substance.

A form has a use for the same rule, for instance to grey out an input that currently has no effect. If each form worked out the pairing for itself, it could drift away from what is really sent. So the filter answers the question through IsNetExternalOperationsApplied, IsNumberOfTournamentsApplied and AreRemoteSystemsApplied, and the methods that pick the value to send ask those same properties. They are plain reads of the switches, so they are always up to date, but they raise no notification; a form has to ask again after it changes a switch.

There is one real loss. Today a caller can hide tournaments and still limit the report to players with a certain number of them, and that combination stops working. I accept this because the limit is invisible in the output, and a user who does want it can leave the part switched on. Callers that leave the three switches on notice nothing, since the same objects reach the same converters. The request report wizard simply creates the filter from a server, and the constructor signature does not change.

The comments need attention too. The header says that CreateTransport reads the current state of every criterion, which stops being the whole truth, so it has to describe the three exceptions. The summary of CreateTransport needs the same caveat, and the three switches deserve a line each saying that they also decide over a criterion, because nobody would guess that from a name that starts with Show.

Tests should pin each pair separately. With a switch off, the matching transport field should equal the one from a newly constructed filter on the same server, and the other two criteria should still carry their entered values. Turning the switch back on should bring the original value back. One more case should enter limits for hands, rounds and visits with all three switches off and check that they are still sent, so that nobody widens the rule by accident. The three query properties need only a check that they follow their switches in both directions.

@@ -3,8 +3,14 @@
  * TWinnersLosersListFilter. The constructor builds every range, selector and face filter up front
  * and exposes them through get-only properties, so callers edit these objects in place; only the
  * boolean switches can be assigned. The remote-system choices are read from the session's remote
- * system configuration at construction time. CreateTransport reads the current state of every
- * criterion each time it is called.
+ * system configuration at construction time. CreateTransport reads the current state of the
+ * switches and criteria each time it is called.
+ *
+ * Three criteria belong to a part of the report that has its own Show switch: the net external
+ * operations range, the number of tournaments range and the remote system selection. While that
+ * switch is off, CreateTransport sends the criterion as if nobody had touched it. The criterion
+ * object keeps its values, so they count again once the switch is back on. All other criteria
+ * are always sent as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +51,10 @@
 			ClientTypes = new SessionClientSelector(server);
 			// GetRemoteSystems reads SessionData and Constants from the base class; it runs here,
 			// after base(server) has completed, so the options are read once, when the filter is
-			// constructed.
-			RemoteSystems = new MultiSelector<BLBaseGUID, string>(GetRemoteSystems());
+			// constructed. They are kept so that an untouched selector over the same options can be
+			// built later, even if the session's configuration has changed by then.
+			RemoteSystemOptions = GetRemoteSystems();
+			RemoteSystems = CreateRemoteSystemSelector();
 			ExcludePlayersWithoutAnyFinancialActivity = false;
 
 			ShowCasinoGames = true;
@@ -84,15 +92,47 @@
 
 		public MultiSelector<BLBaseGUID, string> RemoteSystems { get;}
 
+		/// <summary>
+		/// The remote systems offered by RemoteSystems, as read when the filter was constructed.
+		/// </summary>
+		private IReadOnlyDictionary<BLBaseGUID, string> RemoteSystemOptions { get; }
+
 		public bool ShowCasinoGames { get; set; }
 
 		public bool ShowClubGames { get; set; }
 
+		/// <summary>
+		/// Also decides whether the NetExternalOperations range is applied.
+		/// </summary>
 		public bool ShowExternalFinancialOperations { get; set; }
 
+		/// <summary>
+		/// Also decides whether the RemoteSystems selection is applied.
+		/// </summary>
 		public bool ShowRemoteGamesOfSystems { get; set; }
 
+		/// <summary>
+		/// Also decides whether the NumberOfTournaments range is applied.
+		/// </summary>
 		public bool ShowTournaments { get; set; }
+
+		/// <summary>
+		/// Whether CreateTransport takes the NetExternalOperations range into account. It does not
+		/// while the external financial operations are switched off.
+		/// </summary>
+		public bool IsNetExternalOperationsApplied => ShowExternalFinancialOperations;
+
+		/// <summary>
+		/// Whether CreateTransport takes the NumberOfTournaments range into account. It does not
+		/// while the tournaments are switched off.
+		/// </summary>
+		public bool IsNumberOfTournamentsApplied => ShowTournaments;
+
+		/// <summary>
+		/// Whether CreateTransport takes the RemoteSystems selection into account. It does not
+		/// while the remote games are switched off.
+		/// </summary>
+		public bool AreRemoteSystemsApplied => ShowRemoteGamesOfSystems;
 
 		/// <summary>
 		/// Points this filter at the help page for the start of the winners and losers report.
@@ -129,16 +169,69 @@
 		}
 
 		/// <summary>
+		/// Creates an untouched selector over the remote systems that were read at construction
+		/// time. RemoteSystemOptions must be assigned before the first call.
+		/// </summary>
+		private MultiSelector<BLBaseGUID, string> CreateRemoteSystemSelector()
+		{
+			return new MultiSelector<BLBaseGUID, string>(RemoteSystemOptions);
+		}
+
+		/// <summary>
+		/// Returns the net external operations range to send: the edited one if it is applied,
+		/// otherwise a new, untouched range.
+		/// </summary>
+		private BLDecimalRange GetAppliedNetExternalOperations()
+		{
+			if (IsNetExternalOperationsApplied)
+			{
+				return NetExternalOperations;
+			}
+
+			return new BLDecimalRange();
+		}
+
+		/// <summary>
+		/// Returns the number of tournaments range to send: the edited one if it is applied,
+		/// otherwise a new, untouched range.
+		/// </summary>
+		private BLLongRange GetAppliedNumberOfTournaments()
+		{
+			if (IsNumberOfTournamentsApplied)
+			{
+				return NumberOfTournaments;
+			}
+
+			return new BLLongRange();
+		}
+
+		/// <summary>
+		/// Returns the remote system selection to send: the edited one if it is applied, otherwise
+		/// a new, untouched selector over the same systems.
+		/// </summary>
+		private MultiSelector<BLBaseGUID, string> GetAppliedRemoteSystems()
+		{
+			if (AreRemoteSystemsApplied)
+			{
+				return RemoteSystems;
+			}
+
+			return CreateRemoteSystemSelector();
+		}
+
+		/// <summary>
 		/// Each call creates a new transport from the current values. Ranges go through the
 		/// matching decimal, long or date converter, selectors go through PrepareGUIDArray, and the
-		/// wallet selector contributes only its SelectedWalletId.
+		/// wallet selector contributes only its SelectedWalletId. The net external operations, the
+		/// number of tournaments and the remote systems are sent untouched, as in a new filter,
+		/// while the Show switch they belong to is off.
 		/// </summary>
 		public override TReportFilter CreateTransport() =>
 			new TWinnersLosersListFilter()
 			{
 				faces = TLConverter.PrepareNetworkNamesArray(Face),
-				remoteSystems = TLConverter.PrepareGUIDArray(RemoteSystems),
-				netExternalOperations = TLConverter.PrepareDecimalRange(NetExternalOperations),
+				remoteSystems = TLConverter.PrepareGUIDArray(GetAppliedRemoteSystems()),
+				netExternalOperations = TLConverter.PrepareDecimalRange(GetAppliedNetExternalOperations()),
 				reportingPeriod = TLConverter.PrepareDateRange(ReportingPeriod),
 				win = TLConverter.PrepareDecimalRange(Win),
 				bet = TLConverter.PrepareDecimalRange(Bet),
@@ -147,7 +240,7 @@
 				excludePlayersWithoutAnyFinancialActivity = ExcludePlayersWithoutAnyFinancialActivity,
 				numberOfHands = TLConverter.PrepareLongRange(NumberOfHands),
 				numberOfRounds = TLConverter.PrepareLongRange(NumberOfRounds),
-				numberOfTournaments = TLConverter.PrepareLongRange(NumberOfTournaments),
+				numberOfTournaments = TLConverter.PrepareLongRange(GetAppliedNumberOfTournaments()),
 				numberOfVisits = TLConverter.PrepareLongRange(NumberOfVisits),
 				clientTypes = TLConverter.PrepareGUIDArray(ClientTypes),
 				showCasinoGames = ShowCasinoGames,
